A chat message that carries no quick message or no emoji still reports index 0 for both. Index 0 is a real entry in each list, so the balloon's range checks accept it, and ordinary text or a system log can pass for the first emoji or first quick message. Messages without such an entry, whether parsed from the server or built locally, should report a negative index that no list accepts. Indices the server does send must keep working, including 0. An emoji message whose emoji id is missing should still fall back to the first emoji.

The two integer fields on this model, msgId and emojiId, are used as positions in lists. PlayerChatBalloon accepts an emoji when emojiId is at least 0 and below emojiList.Count, and accepts a quick message under the same kind of test against QuickMessages.Length. Zero therefore passes both tests whenever the lists have anything in them. It is a legitimate value and cannot also stand for "nothing here".

The model uses it for exactly that. Parsing reads msg_id and emoji_id through SharedTransformers.TransformInt with 0 as the second argument, which is probably the fallback for a value that is missing or unreadable. The parameterless constructor has an empty body, so a locally built message starts with the default of an int property, again 0. The two paths fail in the same way for different reasons, and mending only the parser would leave system logs wrong.

Take a server object with a body of "hello", a type that maps to Normal, and no emoji_id or msg_id. Under the present lines both reads receive a null JValue and, if the second argument is the fallback, both properties end up 0. The check 0 >= 0 && 0 < emojiList.Count then holds for any non-empty list, so plain text qualifies as the first emoji. With the new lines both properties are -1, the first half of each check is false, and only the body is left to show.

Now take a call to CreateSystemLog with "Round over". It starts from new MChatMsg(), sets the body and sets fromSystem, and never touches either index, so today it carries 0 and 0. Once the constructor assigns the absent value to both, the same call yields -1 and -1 without any change to the statements in that method. I only extend the comment there, because fromSystem being the sole marker is easier to trust when the indices are known to be empty too.

I choose -1 because the consumers' own lower bound already rejects it. A nullable int would express absence more formally, but it would change the property type, and an expression such as emojiList[message.emojiId] in SpectatorCell would stop compiling. Separate boolean flags would keep the type but leave the misleading 0 in place for every reader who does not know to ask. A named public constant holding -1 lets other code compare against it by name, and the existing range checks need no change.

SpectatorCell is the reason a blanket -1 is not safe. It indexes emojiList directly with message.emojiId, probably in the branch for emoji messages, and I know of no range check on that line. If an emoji message arrives without its emoji_id, today's 0 gives it the first sprite, whereas -1 would throw. So for a message whose type is Emoji I keep 0 as the fallback, and every other type gets the absent value. That preserves the present picture for the one kind of message where showing some emoji is reasonable.

That rule makes the order of reads matter. At present the type is assigned immediately after emojiId, so at the moment emojiId is computed the type still holds its default. I need the type settled first, and swapping those two neighbouring assignments is enough. Neither read depends on the other today, and the same string goes into TransformMessageType, so the resulting type does not change.

For the reading itself I want absence decided in this class and not left to what a shared transformer does with null. A small private helper looks the key up, returns the supplied fallback when the key is absent or its token is a JSON null, and otherwise hands the value to TransformInt. Both cases matter, because a key present with null yields a JValue object and not a C# null. The helper passes the same fallback on as the second argument, so a value that cannot be read as a number should probably be treated as missing as well.

Values that are present keep their meaning. An emoji_id of 3 still goes through TransformInt and should come out as 3, and an explicit 0 is still the first emoji, since the helper tests for absence and never for the number. The limit of this is a server that sends 0 to say "none": the model cannot tell that from a real choice of the first entry, and guessing would break the real choice. I leave that alone.

Other readers of these properties deserve a quick search before this goes in. Code that compares either index with 0 to detect absence would behave differently, although a test for greater than 0 gives the same answer for 0 and -1. Nothing I know of in the balloon or in SpectatorCell makes such a comparison, but I would still confirm it. The model's member names and types stay as they are, so existing callers should compile unchanged.

The comments need to follow the behaviour. The one above the msg_id read describes 0 as the second argument and becomes false, so it goes. The properties gain short remarks saying that they are zero-based and what they hold when empty, and the header records the emoji exception, because that is the part a later reader would most likely take for an oversight and simplify away.

Tests should pin the boundary between absent and zero. A Normal message with both keys missing, and one with both set to null, should give -1 twice; the same message with both set to 0 should give 0 twice. An Emoji message without emoji_id should give emojiId 0 and, if msg_id is missing too, msgId -1. A message from CreateSystemLog should give -1 for both while keeping its body and fromSystem. Together these cover each branch of the helper and the choice of fallback by type.

@@ -3,6 +3,11 @@
  * system log or sample message. Parsing copies the fields and attaches a sender profile only when
  * user_info is present. It leaves fromMe and fromSystem false for callers such as
  * TableMessagesManager to set.
+ *
+ * msgId and emojiId are zero-based list indices, so 0 names a real entry. A message that carries no
+ * quick message or no emoji holds NoIndex there instead, whether it was parsed or built locally.
+ * The one exception is a parsed Emoji message without an emoji_id, which falls back to the first
+ * emoji.
  */
 using Newtonsoft.Json.Linq;
 using BaseClasses;
@@ -11,24 +16,34 @@
 public class MChatMsg : BaseModel
 {
 	#region Public Variables
+    // Held by msgId and emojiId when the message carries no such entry. Consumers use both values
+    // to index lists, so this has to lie outside the range of any list.
+    public const int NoIndex = -1;
+
+    // What an Emoji message falls back to when the server leaves out its emoji_id.
+    private const int FirstEmojiIndex = 0;
+
     public MChatMsg()
     {
-        
+        // Left alone, both would start at 0 and name the first quick message and the first emoji.
+        this.msgId = NoIndex;
+        this.emojiId = NoIndex;
     }
 
     public MChatMsg(JToken msgDataJT)
     {
 		JObject _msgDataJO = msgDataJT.Value<JObject> ();
 		this.id = _msgDataJO.Value<string> ("id");
-        // msg_id and emoji_id go through SharedTransformers.TransformInt with 0 as the second
-        // argument, rather than a direct integer read.
-        this.msgId = SharedTransformers.TransformInt(_msgDataJO.Value<JValue>("msg_id"), 0);
+        this.msgId = ReadIndex(_msgDataJO, "msg_id", NoIndex);
         this.fromId = _msgDataJO.Value<string>("from_id");
         this.toId = _msgDataJO.Value<string> ("to_id");
 		this.createdAt = _msgDataJO.Value<long> ("created_at");
 		this.body = _msgDataJO.Value<string> ("body");
-        this.emojiId = SharedTransformers.TransformInt(_msgDataJO.Value<JValue>("emoji_id"), 0);
+        // The type is read before emoji_id because it decides what a missing emoji_id means: an
+        // Emoji message still needs a sprite to show, any other message has no emoji at all.
         this.type = SharedTransformers.TransformMessageType(_msgDataJO.Value<string>("type"));
+        int _missingEmojiIndex = this.type == SPConstants.MessageType.Emoji ? FirstEmojiIndex : NoIndex;
+        this.emojiId = ReadIndex(_msgDataJO, "emoji_id", _missingEmojiIndex);
 
 		JToken profileDataJT = _msgDataJO.Value<JToken> ("user_info");
 		if (profileDataJT != null) 
@@ -42,6 +57,7 @@
 
 	public string id { get; set; }
 
+    // Zero-based index of a quick message, or NoIndex when the message does not carry one.
     public int msgId { get; set; }
 
 	public string fromId { get; set; }
@@ -56,6 +72,7 @@
 
     public string body { get; set; }
 
+    // Zero-based index of an emoji, or NoIndex when the message does not carry one.
     public int emojiId { get; set; }
 
     public SPConstants.MessageType type { get; set; }
@@ -64,6 +81,21 @@
 
     public bool fromSystem { get; set; }
 
+    #endregion
+
+    #region Private Methods
+    // Reads a list index from the message. An absent key and a JSON null both mean that the message
+    // carries no such entry, so they give missingIndex. An explicit 0 is a real index and is kept.
+    private static int ReadIndex(JObject msgDataJO, string key, int missingIndex)
+    {
+        JToken _indexJT;
+        if (!msgDataJO.TryGetValue(key, out _indexJT) || _indexJT.Type == JTokenType.Null)
+        {
+            return missingIndex;
+        }
+
+        return SharedTransformers.TransformInt(msgDataJO.Value<JValue>(key), missingIndex);
+    }
     #endregion
 
     #region Public Methods
@@ -75,7 +107,8 @@
         // timestampDelta; the sample builders below use the same adjustment.
         _system.createdAt = (long)(System.DateTime.Now - _epochStart).TotalSeconds - SettingsManager.instance.timestampDelta;
         _system.body = body;
-        // System logs carry no sender, profile or type; fromSystem is their only marker.
+        // System logs carry no sender, profile or type; fromSystem is their only marker. msgId and
+        // emojiId keep the NoIndex set by the constructor, so only the body is there to show.
         _system.fromSystem = true;
         return _system;
     }
